The database tests barely touch nulls. The only null they send goes through a bare SELECT that asks the server whether the value is null, so nothing shows that a missing value survives being written to a column and read back, and nothing covers a missing number at all. Ledger rows with no owner or no balance are an ordinary case for nullable columns. Please cover them against the live server: text and numeric nulls stored, then confirmed both through the list reader and by the server. The throwaway table must still be dropped when a check fails, and existing checks must stay.

The present null check sends one parameter, a null typed as DbType.String, in the statement SELECT @value IS NULL, and asserts that the scalar comes back true. That proves the server receives a null. It proves little more, because IS NULL holds for a null of any type and no column is involved.

The gap matters because a column is stricter than that expression. In PostgreSQL a null destined for a numeric column normally has to arrive with a type that can be assigned to numeric. If Query mishandled the DbType it is given, the bare SELECT would probably still return true, while an insert could be refused. Reading has a gap of its own: a null coming back from a column has to be recognised by the row mapper before GetString is called, since Npgsql throws when asked for a string from a null field.

The throwaway ledger table already has the right shape for this. It declares owner as text and balance as numeric(12,2), with neither marked NOT NULL, so only id is mandatory. I want a second test on that shape, with three rows: id 1 with no owner and a balance of 10.00, id 2 with owner dee and no balance, and id 3 with neither. That puts each column through both a value and a null, and one row through two nulls at once.

I could add such rows to the test that already uses the table, but its purpose is the filtered list and the sum, and mixing nulls into it would blur what a failure means. I could also copy the CREATE TABLE and DROP TABLE statements into the new test, but then two definitions of one table could drift apart. So I move creation into CreateLedgerAsync, which returns the generated name, and removal into DropLedgerAsync. The SQL text stays as it is, and so does the name: ledger_ followed by 32 hex digits, fresh on each call, so the two tests never collide on a shared server.

Cleanup has to keep its guarantee. The existing test creates the table before entering try and drops it in finally, and I keep that order in both places. If creation itself fails there is no table to drop, and the original error surfaces instead of being masked by a failing DROP. Once creation succeeds, any later failure, including one in an insert, still reaches the drop.

For the inserts I pass DbType.String for owner and DbType.Decimal for balance on every row, not only on the null ones. A null has no runtime type to infer from, and the null check already relies on the overload that takes a DbType. The balances are held as decimal?, so an absent one boxes to a plain null when it is handed to Add, which is the same thing the null check passes today. I assume Add treats every null alike whatever DbType accompanies it; the balance of row 2 is what puts that to the test.

I check the result from two sides. The owners are read with PopulateList, ordered by id, with a mapper that tests IsDBNull before calling GetString, so the expected list is null, dee, null. The balances are counted by the server with WHERE balance IS NULL, which must give 2, from rows 2 and 3. Using the server for the second column means the test does not lean solely on the client's own idea of a null. The count is a bigint that arrives as object, so I convert it before comparing, which also keeps the assertion independent of the exact boxed type.

The contrast between the two checks is concrete. For a null string, the present statement yields true and leaves nothing behind; in the new test the same kind of null becomes the owner of row 1 and has to come back as the first list element. If it were stored as some placeholder text, that element would be the placeholder and the comparison would fail. For a null decimal there is no present check at all, whereas a balance silently stored as zero would lower the count from 2 to 0.

I leave out a sum over rows that hold only null balances. Whether ExecuteScalarAsync hands back null or DBNull there is a separate contract that I would have to check in Query first. The opening comment describes only two tests, so it needs to mention the stored nulls as well. The existing null check keeps its assertion, because it remains the smallest probe when parameter passing itself breaks.

@@ -1,7 +1,8 @@
 /*
  * Runs Query against a live PostgreSQL server through Npgsql. One test creates a throwaway table,
  * inserts rows with named parameters, reads a filtered list and a scalar sum, and drops the table
- * again. Another sends a null parameter.
+ * again. Another stores rows with null columns in such a table and reads them back. A third sends
+ * a null parameter on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,29 @@
             return new Query(sql, ConnectionString, NpgsqlFactory.Instance) { CommandType = CommandType.Text };
         }
 
-        [Fact]
-        public async Task QueryWritesAndReadsRowsWithParameters()
+        /// <summary>
+        /// Creates an empty ledger table, whose owner and balance may be null, and returns its name.
+        /// </summary>
+        private static async Task<string> CreateLedgerAsync()
         {
-            // The "N" format gives 32 hex digits without hyphens. The name is unique to each run
+            // The "N" format gives 32 hex digits without hyphens. The name is unique to each call
             // and still a valid unquoted identifier.
             var table = "ledger_" + Guid.NewGuid().ToString("N");
             using (var create = Text($"CREATE TABLE {table} (id int PRIMARY KEY, owner text, balance numeric(12,2))"))
                 await create.ExecuteNonQueryAsync();
+            return table;
+        }
+
+        private static async Task DropLedgerAsync(string table)
+        {
+            using (var drop = Text($"DROP TABLE {table}"))
+                await drop.ExecuteNonQueryAsync();
+        }
+
+        [Fact]
+        public async Task QueryWritesAndReadsRowsWithParameters()
+        {
+            var table = await CreateLedgerAsync();
             // The finally block drops the table even when an assertion fails.
             try
             {
@@ -66,8 +82,7 @@
             }
             finally
             {
-                using (var drop = Text($"DROP TABLE {table}"))
-                    await drop.ExecuteNonQueryAsync();
+                await DropLedgerAsync(table);
             }
         }
 
@@ -77,5 +92,36 @@
             using (var query = Text("SELECT @value IS NULL"))
                 Assert.True((bool)await query.Add("value", null, DbType.String).ExecuteScalarAsync());
         }
+
+        [Fact]
+        public async Task NullColumnsAreStoredAndReadBack()
+        {
+            var table = await CreateLedgerAsync();
+            try
+            {
+                // A null has no type to infer, so owner and balance always name theirs.
+                foreach (var (id, owner, balance) in new (int, string, decimal?)[] { (1, null, 10.00m), (2, "dee", null), (3, null, null) })
+                {
+                    using (var insert = Text($"INSERT INTO {table} (id, owner, balance) VALUES (@id, @owner, @balance)"))
+                        await insert.Add("id", id).Add("owner", owner, DbType.String).Add("balance", balance, DbType.Decimal).ExecuteNonQueryAsync();
+                }
+
+                List<string> owners;
+                using (var select = Text($"SELECT owner FROM {table} ORDER BY id"))
+                    owners = select.PopulateList(reader => reader.IsDBNull(0) ? null : reader.GetString(0));
+
+                object missing;
+                using (var count = Text($"SELECT count(*) FROM {table} WHERE balance IS NULL"))
+                    missing = await count.ExecuteScalarAsync();
+
+                Assert.Equal(new[] { null, "dee", null }, owners);
+                // Rows 2 and 3 have no balance.
+                Assert.Equal(2, Convert.ToInt32(missing));
+            }
+            finally
+            {
+                await DropLedgerAsync(table);
+            }
+        }
     }
 }
